Settings changes on the app's database row can silently undo each other. Every save reads the whole row, changes one field and writes the whole row back on its own background task. So two saves started close together, such as a depot id and a vehicle id, can each write back a stale copy, and one change is lost. Demo-mode saves can likewise land out of order. Saves made through this manager should take effect one at a time, in the order they are called, and the asynchronous read of the row should include every save already started.

Every database change here goes through UpdateAsync. It starts a Task.Run that calls _databaseManager.GetAppSettings(), applies the caller's lambda and passes the whole row to SaveItem. Nothing orders these tasks or keeps them from overlapping. Two updates started back to back can both read the row before either saves it. The later save then writes back its own stale copy and wipes out the earlier field. The doc comment on UpdateAsync admits this and asks callers to await each task before starting the next. That moves a storage detail onto every caller, and a caller that forgets gets no error, only a missing value.

Here is a concrete case. Say the row holds DriverDepotId 0 and VehicleId 0, and a caller starts SaveDriverDepotIdAsync(42) and SaveVehicleIdAsync(7) without awaiting in between. Today both tasks can read {0, 0}. The first saves {42, 0}, the second saves {0, 7}, and the depot id is gone. The result depends on thread-pool timing, so it may pass most of the time. I want the second change to start only after the first has saved. It then reads {42, 0} and saves {42, 7}.

The demo-driver flag has a related fault. SaveIsInDemoDriverModeAsync also uses a bare Task.Run. If SaveIsInDemoDriverModeAsync(true) is followed at once by SaveIsInDemoDriverModeAsync(false), the pool may run them in either order, and the stored flag can end up true. It does not lose a field, but the last call does not reliably win, and it should.

So I want one queue. Each item runs on the thread pool only after the item before it has finished, and items run in the order the calls were made. I build it as a chain of continuations. A static tail task starts as a finished Task.FromResult(0). Each new item is a ContinueWith on the current tail, and then it becomes the new tail. The read of the tail and the write of the new tail happen under a small lock. Without it, two threads queueing at once could both continue from the same tail and run side by side again. The lock covers only the chaining, never the work, so nothing waits long on it.

A SemaphoreSlim around the body of UpdateAsync is the obvious alternative. It stops overlap, but it does not keep call order. Task.Run gives no promise that tasks queued in one order reach the semaphore in that order, so the true/false flag case could still come out wrong. The continuation chain gets both no-overlap and order from the same mechanism. It also needs no async lambdas, since each item is plain synchronous work.

The queue has to be static, not per instance. The container registers AppSettingsManager as a singleton, but the force-logout screen constructs its own instance with new AppSettingsManager() and calls ClearCurrentDriverAsync on it. Both instances write the same database row, so a per-instance queue would leave exactly that pairing unordered. A static queue also covers instances built through the second constructor, for example in tests with fake stores. Those instances then share ordering with each other, but that costs only a little waiting and never changes a result.

Failures need care. If one change throws, for example because SaveItem fails, that caller's task must fault as it does today. The items queued behind it must still run, or one bad save would stall every later save for the life of the process. I pass TaskContinuationOptions without OnlyOnRanToCompletion, so a continuation runs whatever its predecessor ended with. The continuation ignores the antecedent task and just calls the work, so an earlier fault never reaches a later caller. The exception from the work itself faults only the continuation that ran it. Awaiting that continuation rethrows the inner exception, just as awaiting Task.Run does now. I also pass DenyChildAttach and TaskScheduler.Default, which matches what Task.Run uses. A continuation queued while some caller's context is active therefore still runs on the pool and not on the UI thread.

The helper is generic over a Func<T>, so that GetAppSettingsAsync can go through it and get back a Task<AppSettingsModel>. UpdateAsync hands it a lambda that does the read-modify-write and returns true. SaveIsInDemoDriverModeAsync hands it the AddOrUpdateValue call, whose bool result already fits. Both public save methods still return Task, as their signatures say. The bodies of the individual save lambdas stay as they are.

Queueing GetAppSettingsAsync is a deliberate change in what callers get. Today it may return a row from before a save that was started just before it. After the change it returns the row with every save queued earlier applied, which is what a caller doing a save and then a read would expect. The cost is that a read waits behind pending writes. Those writes are single-row operations, so I accept that.

The synchronous GetAppSettings cannot join the queue. It would have to block on a pool task, and that risks a deadlock if it is ever called from inside queued work. So it keeps reading the row directly, and I document that it does not wait for queued changes. GetIsInDemoDriverMode is read the same immediate way, and so is the IsInOfflineMode getter, which uses it. I add a comment there that a demo-flag save still in the queue is not yet visible. SaveLogbookRegistrationNumber stays synchronous and outside the queue. It writes a key that nothing in the queue touches, and its comment stays true.

A rule follows that I note for myself rather than enforce: work running inside the queue must never wait synchronously on another queued item, because that item sits behind it. None of the lambdas here do that; they only touch the two stores.

Several comments become false and need rewriting. The file header says each change runs on its own thread-pool task, with a read-modify-write of the full row. The UpdateAsync summary tells callers to await one task before starting the next. Both need to say that changes run one at a time, in call order, across all instances. The new fields need notes too: why the tail is static, and that the lock only guards chaining. The chaining needs a new using for System.Threading, which holds CancellationToken.

Tests should pin down several things. The first is the lost update: start SaveDriverDepotIdAsync and SaveVehicleIdAsync back to back against a fake IDatabaseManager whose GetAppSettings returns a copy and pauses briefly, await both, and expect both fields set. The second is order: demo flag true then false, unawaited, ends false. Next, a fake SaveItem that throws once faults only that task, and a later SaveVehicleIdAsync still completes. A read through GetAppSettingsAsync queued after a save sees the saved value. Finally, two separately constructed instances sharing one fake store do not lose each other's changes.

@@ -1,12 +1,15 @@
 /*
  * Keeps the app's settings in two stores: the database settings row, read and written through
- * IDatabaseManager, and key-value entries in the settings plug-in. Each database change runs on a
- * thread-pool task that reads the current row, applies one change and saves the whole row back, so
- * every change is a read-modify-write of the full row. Offline mode is held only in memory, and it
- * is also reported whenever the plug-in's demo-driver flag is set.
+ * IDatabaseManager, and key-value entries in the settings plug-in. Every database change and every
+ * asynchronous plug-in write goes through one queue shared by all instances, so the work runs on
+ * the thread pool one item at a time, in the order the calls were made. Each database change still
+ * reads the current row, applies one change and saves the whole row back, but no two of them
+ * overlap, so a change always sees the ones queued before it. Offline mode is held only in memory,
+ * and it is also reported whenever the plug-in's demo-driver flag is set.
  */
 using System;
 using MvvmCross.Platform;
+using System.Threading;
 using System.Threading.Tasks;
 using MelreNex.Core.US.Managers.Interfaces;
 using MelreNex.Core.US.Models;
@@ -28,6 +31,18 @@
 
         private readonly IDatabaseManager _databaseManager;
         private readonly PluginSettings _settings;
+
+        /// <summary>
+        /// Guards <see cref="_queueTail"/>; it is held only long enough to chain the next item,
+        /// never while the work itself runs.
+        /// </summary>
+        private static readonly object QueueLock = new object();
+
+        /// <summary>
+        /// The last item queued. It is static because more than one instance can write the same
+        /// row: the container holds one, and a screen may construct another of its own.
+        /// </summary>
+        private static Task _queueTail = Task.FromResult(0);
 
         /// <summary>
         /// Resolves both stores from the Mvx container, so they must be registered before this
@@ -52,15 +67,23 @@
         public bool IsInOfflineMode
         {
             // Setting false does not leave offline mode while the demo-driver flag is on.
+            // The flag is read at once, so a save of it still waiting in the queue is not seen yet.
             get { return _isInOfflineMode || GetIsInDemoDriverMode(); }
             set { _isInOfflineMode = value; }
         }
 
+        /// <summary>
+        /// Queued behind every change already started here, so the row returned includes them.
+        /// </summary>
         public Task<AppSettingsModel> GetAppSettingsAsync()
         {
-            return Task.Run(() => GetAppSettings());
+            return Enqueue(() => GetAppSettings());
         }
 
+        /// <summary>
+        /// Reads the row at once, without waiting for queued changes; await those first, or use
+        /// <see cref="GetAppSettingsAsync"/>, to be sure of seeing them.
+        /// </summary>
         public AppSettingsModel GetAppSettings()
         {
             return _databaseManager.GetAppSettings();
@@ -84,7 +107,7 @@
 
         public Task SaveIsInDemoDriverModeAsync(bool isInDemoDriverMode)
         {
-            return Task.Run(() => _settings.AddOrUpdateValue(KeyIsInDemoDriverMode, isInDemoDriverMode));
+            return Enqueue(() => _settings.AddOrUpdateValue(KeyIsInDemoDriverMode, isInDemoDriverMode));
         }
 
         public bool GetIsInDemoDriverMode()
@@ -124,17 +147,37 @@
         }
 
         /// <summary>
-        /// Each task reads the row afresh and saves it whole, so a caller that needs one change to
-        /// see another should await the first task before starting the next.
+        /// Queues one read-modify-write of the row. Changes run one at a time in call order, so a
+        /// change sees every change queued before it even when the caller does not await.
         /// </summary>
         private Task UpdateAsync(Action<AppSettingsModel> change)
         {
-            return Task.Run(() =>
+            return Enqueue(() =>
             {
                 var settings = _databaseManager.GetAppSettings();
                 change(settings);
                 _databaseManager.SaveItem(settings);
+                return true;
             });
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool after everything queued before it has finished. A
+        /// failed item faults only its own task; the items behind it still run. Queued work must
+        /// never wait synchronously on another queued item, as that item runs after it.
+        /// </summary>
+        private static Task<T> Enqueue<T>(Func<T> work)
+        {
+            lock (QueueLock)
+            {
+                var next = _queueTail.ContinueWith(
+                    _ => work(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                _queueTail = next;
+                return next;
+            }
         }
     }
 }
